Offline address search takes the typed text too literally. "Haifa, Israel" finds nothing unless a place name contains that exact text, so adding a country or street hides a town we have. Ordering is weak too: each place is compared using its English and native names run together, with letter case counting, so an exact match can land below a longer name.

When the whole text finds nothing, offline search should look up the comma-separated parts. The best name match should come first, ignoring case, in both offline searches. Keep the limit of 25 places and stop asking once a request fails.

The offline path sends the typed text to the server as one piece. The filter matches the query anywhere in name or name_en, ignoring case, so a place is found only when one of its names contains everything the user typed. That works for "Haifa" and fails for "Haifa, Israel", because a town's name rarely includes its country. The more complete the address, the less likely it is to find anything.

The second weakness is in the sort. For each feature the comparator joins name_en and name into one string and takes the edit distance from that to the query. A place with two names is charged for every character of the name the user did not type. The comparison also looks at raw characters, so a lower-case query pays for each capital, although the server filter ignores case.

Take the query "Acre" with two features. One has name_en "Acre" and name "עכו", the other has only the name "Acres". Today the first is compared as "Acreעכו", which is three deletions from the query, while "Acres" is one deletion away. The longer name sorts above the exact match. Judged name by name, the first is an exact match at distance 0 and the second merely starts with the query at distance 1, so the order reverses.

I want each name judged separately, with the better of the two counting for the place. Distance alone is still a poor judge, because a match buried inside a word can be shorter than one at the start of a name. So I rank first by kind: the whole name, the start of the name, the start of a later word, anywhere inside, and finally no literal match. Edit distance only settles the order within a kind.

The last kind is needed even though the server has already filtered. An underscore is probably a wildcard in the server's pattern matching, so a returned name need not literally contain the typed text. Such a place should sink to the end rather than disappear, since it is returned today.

For multi-part addresses, the whole text still goes first. If it finds anything, those places are the answer, and only their order can differ from today. Splitting on commas happens only after a successful but empty reply, so a place whose own name contains a comma is still found directly.

I considered asking for the parts one at a time and stopping at the first that finds something. That goes wrong with "Herzl, Haifa": the first part can match "Herzliya", and the town the user named would never be requested. Collecting matches for all the parts and ranking them together handles this. "Haifa" is an exact match for the second part, while "Herzliya" only starts with the first, at distance 3, so Haifa comes out on top. Under the present code the same query asks only for names containing "Herzl, Haifa".

Not every part deserves a request. A house number or postcode on its own would match digits in unrelated names, so a part needs at least two characters and at least one letter. With "Herzl 5, Haifa, 31000" the parts looked up are "Herzl 5" and "Haifa". Repeated parts are asked for once, and no more than four are used, which bounds the work for a long pasted address at five requests. Trimming also helps while someone is typing: "Haifa," or "Haifa " can fall back to "Haifa" when the literal text finds nothing.

Failure has to be kept apart from an empty answer. PerformRequest already returns null for a bad status, a cancellation or an exception, and an empty collection when the pattern check rejects the text. Today the caller folds null into an empty collection, which is harmless with a single request. With several, it would mean repeating a failing call for each part. So null ends the lookup, and places already collected from earlier parts are kept. This matters for the maps controller, which calls SearchForAddressLocationOffline with CancellationToken.None and so has no token to stop it with.

Text the pattern rejects should go on giving no results. Splitting it could leave a part that passes on its own, so the split checks the whole text first and yields no parts when that check fails.

One place can match two parts, for example when its English name contains one and its native name the other. The named search drops repeats by displayed name, but the location search keeps every feature, so it would return the same coordinates twice. While collecting parts I therefore skip a feature whose two names and bounding-box center have already been seen. Its rank does not suffer, because every collected place is compared with all the parts.

Several requests of 25 features each could return a hundred places where callers get at most 25 today. The dropdown probably does not want that, so the combined list is cut back to the same number after ranking, and the request uses the same constant. Ties also deserve a thought: List.Sort gives no promise about equal elements, whereas OrderBy is stable. Equal matches then stay in the order the server sent them, by z_order descending, and among parts the earlier one comes first.

For the distance itself I give LevenshteinDistance.Compute an optional flag to ignore case, off by default, so an existing two-argument call still compiles and returns the same number. Ranking reads the name attributes as they are and leaves unescaping to the display code. Regex.Unescape throws on malformed escapes, and the location search does no naming, so it should not start failing on such a name.

Tests should pin down the "Acre" pair, with "acre" giving the same order, and "Herzl, Haifa" putting Haifa above Herzliya. They should check that no part is requested when the whole text finds something, that a failed first request is the only one, and that a later failure keeps earlier finds. A feature matching two parts must appear once in the location search, a numeric part must not be requested, and a combined list must not exceed 25. A stub HTTP endpoint would have to stand in for the server, because the client is created inside PerformRequest.

@@ -2,8 +2,10 @@
  * Looks up places matching a typed address and returns them with a name, a location and a zoom
  * level. When the app is not disconnected it asks GooglePlaceSearch first, and falls back to the
  * offline path if that yields nothing. The offline path sends a WFS GetFeature query to the
- * GeoServer, parses the GeoJSON reply, and sorts features by Levenshtein distance to the query. It
- * then turns each feature into a location at the center of its bounding box. A separate helper
+ * GeoServer and parses the GeoJSON reply. If the whole text matches nothing, it queries the
+ * comma-separated parts of the address instead. Features are ranked by how well their best name
+ * matches, then by Levenshtein distance. It then turns each feature into a location at the center
+ * of its bounding box. A separate helper
  * converts the map's visible corners into a GeoBoundingBox.
  */
 using System;
@@ -72,6 +74,57 @@
         private const int DefaultZoom = 15;
 
         /// <summary>
+        /// Upper limit for a single GeoServer request and for the combined matches of several
+        /// address parts.
+        /// </summary>
+        private const int MaxFeatures = 25;
+
+        /// <summary>
+        /// Separates the parts of a typed address, as in "Haifa, Israel".
+        /// </summary>
+        private const char AddressPartSeparator = ',';
+
+        /// <summary>
+        /// Each part costs one request, so a long pasted address only uses its first few parts.
+        /// </summary>
+        private const int MaxAddressParts = 4;
+        private const int MinAddressPartLength = 2;
+
+        /// <summary>
+        /// The ways a place name can match a search term, ordered from best to worst.
+        /// </summary>
+        private enum NameMatchKind
+        {
+            Exact = 0,
+            NameStart = 1,
+            WordStart = 2,
+            Inside = 3,
+            // The server treats some characters as wildcards, so a returned name does not always
+            // contain the term literally.
+            None = 4
+        }
+
+        /// <summary>
+        /// How well one name matches one term. The distance only decides between equal kinds.
+        /// </summary>
+        private readonly struct NameMatch
+        {
+            public static readonly NameMatch Worst = new NameMatch(NameMatchKind.None, int.MaxValue);
+
+            public readonly NameMatchKind Kind;
+            public readonly int Distance;
+
+            public NameMatch(NameMatchKind kind, int distance)
+            {
+                Kind = kind;
+                Distance = distance;
+            }
+
+            public bool IsBetterThan(NameMatch other) =>
+                Kind != other.Kind ? Kind < other.Kind : Distance < other.Distance;
+        }
+
+        /// <summary>
         /// A cancellation seen after the online call returns an empty list rather than falling
         /// back. Only a non-cancelled empty online result triggers the offline search.
         /// </summary>
@@ -145,7 +198,7 @@
                 location.Longitude = centroid.X;
 
                 // Deduplicates by displayed name, keeping the first entry. Since features arrive
-                // sorted by distance, the kept entry is the closest match.
+                // ranked with the best name match first, the kept entry is the best match.
                 if (!names.Exists(e => e.name == name))
                 {
                     names.Add(new LocationWithNameAndZoom { name = name, location = location, zoom = DefaultZoom });
@@ -158,8 +211,8 @@
         }
 
         /// <summary>
-        /// Uses the same request and sorting as the named search, but keeps every feature's
-        /// location with no naming or deduplication.
+        /// Uses the same requests and ranking as the named search, but keeps every feature's
+        /// location with no naming and no deduplication by name.
         /// </summary>
         public async static UniTask<List<Location>> SearchForAddressLocationOffline(string query, CancellationToken token)
         {
@@ -192,27 +245,86 @@
         {
             var geoserverPath = DataPath.GeoServerPathUri;
 
-            string searchRequest = GetSearchRequest(query, geoserverPath);
+            FeatureCollection reply = await PerformRequest(GetSearchRequest(query, geoserverPath), token);
             // A null reply from a failed, non-success or cancelled request becomes an empty list,
-            // so callers never see null.
-            List<IFeature> featureCollection = (await PerformRequest(searchRequest, token) ?? new FeatureCollection()).ToList();
-
-            //levenshtein distance sort, closest matches are first
-            featureCollection.Sort((a, b) =>
-                LevenshteinDistance.Compute(a.Attributes.GetValueOrDefault("name_en", string.Empty) +
-                    a.Attributes.GetValueOrDefault("name", string.Empty),
-                    query) -
-                LevenshteinDistance.Compute(b.Attributes.GetValueOrDefault("name_en", string.Empty) +
-                    b.Attributes.GetValueOrDefault("name", string.Empty),
-                    query));
-
-            return featureCollection;
+            // so callers never see null. Asking for the parts would most likely fail as well.
+            if (reply == null)
+            {
+                return new List<IFeature>();
+            }
+
+            List<IFeature> wholeMatches = reply.ToList();
+            if (wholeMatches.Count > 0)
+            {
+                return RankFeatures(wholeMatches, new List<string> { query.Trim() });
+            }
+
+            // No name contains the whole text, so look for the places named by its parts.
+            List<string> parts = GetAddressParts(query);
+            List<IFeature> partMatches = await RequestAddressParts(parts, geoserverPath, token);
+
+            return RankFeatures(partMatches, parts).Take(MaxFeatures).ToList();
+        }
+
+        /// <summary>
+        /// Splits a typed address into the parts worth searching for. For example,
+        /// "Herzl 5, Haifa, 31000" gives "Herzl 5" and "Haifa", since a part without any letter
+        /// would only match digits in unrelated names.
+        /// </summary>
+        private static List<string> GetAddressParts(string query)
+        {
+            // Text that is invalid as a whole gives no results, even if one part would be valid.
+            if (!Pattern.IsMatch(query))
+            {
+                return new List<string>();
+            }
+
+            return query.Split(AddressPartSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length >= MinAddressPartLength && part.Any(c => char.IsLetter(c)))
+                // The whole text has already been searched for.
+                .Where(part => part != query)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxAddressParts)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the matches of all parts, in the order of the parts. A failed or cancelled
+        /// request ends the search and keeps what earlier parts have found.
+        /// </summary>
+        private static async UniTask<List<IFeature>> RequestAddressParts(List<string> parts, Uri endPoint, CancellationToken token)
+        {
+            var features = new List<IFeature>();
+            // One place can match several parts, and must still be returned only once.
+            var seen = new HashSet<(string, string, double, double)>();
+
+            foreach (string part in parts)
+            {
+                FeatureCollection reply = await PerformRequest(GetSearchRequest(part, endPoint), token);
+                if (reply == null)
+                {
+                    break;
+                }
+
+                foreach (IFeature feature in reply)
+                {
+                    var center = feature.Geometry.Envelope.Centroid;
+                    if (seen.Add((GetRawName(feature, "name"), GetRawName(feature, "name_en"), center.X, center.Y)))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+
+            return features;
         }
 
         /// <summary>
         /// Returns an empty collection when the pattern check rejected the query. Returns null on a
         /// non-success status, on cancellation, or on any exception, since the catch swallows
-        /// everything.
+        /// everything. The search stops asking on null, while an empty collection counts as an
+        /// answer without matches.
         /// </summary>
         private static async UniTask<FeatureCollection> PerformRequest(string req, CancellationToken token)
         {
@@ -257,7 +369,7 @@
             searchRequest.Append(query_uri.AbsoluteUri);
             searchRequest.Append("request=GetFeature&service=WFS&version=1.0.0");
             searchRequest.Append("&typeName=osm:" + osmLayer);
-            searchRequest.Append("&maxFeatures=25");
+            searchRequest.Append("&maxFeatures=" + MaxFeatures);
             searchRequest.Append("&sortBy=z_order D");
             // %25 is an encoded "%", the ilike wildcard, so the filter matches the query anywhere
             // in name or name_en, ignoring case. For example, "Tel Aviv" becomes ilike
@@ -271,6 +383,97 @@
         private static bool ContainsArabic(string s) => Regex.IsMatch(s, @"[\p{IsArabic}]+");
         private static bool ContainsHebrew(string s) => Regex.IsMatch(s, @"[\p{IsHebrew}]+");
 
+        /// <summary>
+        /// Orders features by their best match against any of the terms. The sort is stable, so
+        /// equal matches keep the order in which the server returned them.
+        /// </summary>
+        private static List<IFeature> RankFeatures(List<IFeature> features, List<string> terms)
+        {
+            return features
+                .Select(feature => (feature, match: GetBestMatch(feature, terms)))
+                .OrderBy(ranked => (int)ranked.match.Kind)
+                .ThenBy(ranked => ranked.match.Distance)
+                .Select(ranked => ranked.feature)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The native and the English name are compared separately, so a place is not ranked lower
+        /// for having a second name that the user did not type.
+        /// </summary>
+        private static NameMatch GetBestMatch(IFeature feature, List<string> terms)
+        {
+            string[] names = { GetRawName(feature, "name"), GetRawName(feature, "name_en") };
+            NameMatch best = NameMatch.Worst;
+
+            foreach (string term in terms)
+            {
+                foreach (string name in names)
+                {
+                    NameMatch match = MatchName(name, term);
+                    if (match.IsBetterThan(best))
+                    {
+                        best = match;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private static NameMatch MatchName(string name, string term)
+        {
+            // A missing name matches nothing.
+            if (name.Length == 0)
+            {
+                return NameMatch.Worst;
+            }
+
+            int distance = LevenshteinDistance.Compute(name, term, ignoreCase: true);
+            return new NameMatch(GetMatchKind(name, term), distance);
+        }
+
+        /// <summary>
+        /// For example, the term "Aviv" is a word start in "Tel Aviv" and a name start in
+        /// "Avivim".
+        /// </summary>
+        private static NameMatchKind GetMatchKind(string name, string term)
+        {
+            if (string.Equals(name, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchKind.Exact;
+            }
+
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchKind.NameStart;
+            }
+
+            // The first occurrence can sit inside a word while a later one starts a word, so all
+            // occurrences are checked.
+            int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            NameMatchKind kind = index >= 0 ? NameMatchKind.Inside : NameMatchKind.None;
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameMatchKind.WordStart;
+                }
+
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Reads a name attribute as the server sent it, or an empty string when it is missing.
+        /// </summary>
+        private static string GetRawName(IFeature feature, string attribute)
+        {
+            return feature.Attributes.TryGetValue(attribute, out string value) ? (value ?? string.Empty) : string.Empty;
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void OnRuntimeInitializeOnLoadMethod()
         {
@@ -284,11 +487,11 @@
     }
     /// <summary>
     /// Edit distance: the fewest single-character insertions, deletions or substitutions needed to
-    /// turn s into t.
+    /// turn s into t. With ignoreCase, letters that differ only in case count as equal.
     /// </summary>
     static class LevenshteinDistance
     {
-        public static int Compute(string s, string t)
+        public static int Compute(string s, string t, bool ignoreCase = false)
         {
             int n = s.Length;
             int m = t.Length;
@@ -320,7 +523,9 @@
             {
                 for (int j = 1; j <= m; j++)
                 {
-                    int cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+                    bool isSame = t[j - 1] == s[i - 1] ||
+                        (ignoreCase && char.ToUpperInvariant(t[j - 1]) == char.ToUpperInvariant(s[i - 1]));
+                    int cost = isSame ? 0 : 1;
 
                     // Takes the cheapest of a deletion, an insertion, or a match or substitution.
                     // For example, "cat" against "cut" differs only at the middle character, so
